Every infection type in the cell script spells out its death twice, once for the timer and once for a touch, and the two copies are identical line for line. The type 3 survival roll is written both in the per-frame update and in its timer. Reviving a dead cell is written out in three places. The clone-and-destroy respawn is repeated in more than a dozen methods.

Any change to how a death, cure or revival is counted therefore has to be made in several places, and those copies can quietly drift apart. I want each transition to exist once per type, with the timer and the touch sharing it. The game must play exactly as it does now, and every existing public method must keep its name.

A cell changes state by cloning itself and destroying the original, and it tells its neighbours what happened through the height of its trigger box. Most of the script's length goes into those transitions: deaths, cures, revivals and the purple spread. When I read the death code side by side, each type has a timer coroutine and a touch method, and after the wait their bodies are copies of each other.

turnBlack_delay waits cell_main.cell_infecting_time and then does exactly what turnBlack does. It sets stopinfected and cell_dead, decrements cell_main.infected, shortens cell_infecting_time by cell_a_lv with a floor of 3, then clones and destroys. The same holds for cell_b_turnBlack_delay against cell_b_turnBlack (the 11.3 box and a 0.1 s wait) and for cell_c_turnBlack_delay against cell_c_turnBlack (the purple release and the 11.4 box). It also holds for the type 4 and type 5 pairs, which adjust cell_dead_true_time and cell_redo. Nothing in the present lines differs between the members of any pair, which is why this is the right moment to merge them: nothing has to be reconciled first.

The type 3 case is worse, because the copy lives in two kinds of code. The touch branch in Update rolls Random.Range(0, 9) against 3 * cell_main.cell_d_lv. On a hit it decrements infected, untags the object, paints it black, stops the animation, resets the scale and removes only this component; otherwise it calls cell_d_turnBlack. cell_d_turnBlack_delay contains the same eleven lines after its wait. Revival follows the same pattern. The count_Num branch at the end of Update and the 11.5 and 100 branches in OnTriggerEnter2D each zero count_Num, clear cell_dead and set stopinfected by hand, clone, play recycle_sound and destroy. The Update branch also raises cell_main.cell_redo. Finally, "Instantiate at my position and rotation, then Destroy" closes nearly every transition method.

I will give each transition one home. A small respawn method clones the cell at its position and rotation and destroys the original. The plain deaths, the cures and the purple respawns all end with it. A revive method clears count_Num and cell_dead, sets stopinfected, clones, plays recycle_sound and destroys. It keeps exactly the present order of clone, then sound, then destroy, because recycle_sound is a GameObject field and is probably a child of the cell. Playing it before the clone is taken could change what the clone inherits, and I do not want to find out.

The count_Num revival in Update becomes a raise of cell_redo followed by revive. Each of the two revival branches in OnTriggerEnter2D becomes a roll followed by revive. The type 3 roll moves into cell_d_roll_turnBlack, which both the touch branch in Update and cell_d_turnBlack_delay call.

The purple release appears three times. It clears cell_on_purple_one, cell_on_purple and cell_on_purple_count in the type 2 cure block and in both type 2 deaths, so it becomes release_purple. The type 5 release appears in the cure block and in both type 5 deaths. It clears cell_f_is_start, cell_f_is_hit and cell_f_is_corner, so it becomes release_cell_f.

I considered collapsing all the deaths into one method that switches on cell_type. The code argues against that. Update calls turnBlack, cell_d_turnBlack and cell_e_turnBlack directly, and starts cell_b_turnBlack and cell_c_turnBlack as coroutines. These are public members of a MonoBehaviour, so something may probably reach them by name through SendMessage, the way cell_two_collider is reached. The per-type differences are also real: two types show a height message and wait 0.1 s, one rolls for survival, and three adjust different shared timers. A switch would only move the duplication into one long method. So every public name stays, and the timer version of each pair becomes a wait followed by a call into the touch version.

For types 1 and 2 the touch version is itself a coroutine, so the timer yields on StartCoroutine of it. The 11.3 or 11.4 box, the flags, the 0.1 s pause and the respawn then happen exactly as before. Destroying the object still ends both coroutines together.

I also considered leaving the timers alone and only extracting respawn. That would fix the smallest duplication and keep the largest, the full death bodies, so I am doing both.

The type 3 survival path deserves a close look, because Destroy(this) removes only the component. In Update the rest of the frame's code keeps running after the call, and that is already true today, since the removal is deferred either way. Moving the roll into a method on the same component does not change that. The success path still decrements infected once and never sets stopinfected, exactly as now.

In the timer the roll now happens inside the called method, and the coroutine simply ends afterwards. It was already the last thing the coroutine did.

infected_turnBlack keeps its guard, which skips a cell that is both merging and marked for removal. Only its clone-and-destroy pair becomes respawn. The four cure methods recycle, recycle_cell_b, recycle_cell_c and recycle_cell_d keep their box sizes, waits and counter changes, and end in respawn. recycle_cell_on_purple_count and recycle_cell_on_purple do the same. recycle_cell_on_purple also loses a stray blank line.

Two examples show that behaviour is unchanged. First, take a dead cell with cell_main.cell_redo at 1. Each injection leaves a box of height 10, and mousebuttonUp_reset turns that into a count_Num increment. When count_Num reaches 4, the check 4 > 3 * 1 passes. Today Update zeroes count_Num, clears cell_dead, sets stopinfected, raises cell_redo to 2, clones, plays the sound and destroys. With the new code, Update raises cell_redo to 2 and revive does the rest in the same order. Either way the next revival needs count_Num above 6, so seven injections.

Second, take an infected type 3 cell touched at cell_d_lv 1. A roll of 2 gives 2 < 3: the cell turns black and untagged, infected drops by one, and the component goes. A roll of 7 fails, so cell_d_turnBlack sets the flags, drops infected by one and respawns the cell dead. The timer path at the end of cell_infecting_time gives the same two outcomes for the same rolls, because it is now literally the same code.

The floors carry over untouched, since they stay in the surviving touch methods. With cell_a_lv 1, an infecting time of 5 still becomes 4 on a type 0 death, and 3.5 still becomes 2.5 and is raised to 3. The type 4 death does the same to cell_dead_true_time with cell_e_lv.

Several comments have to follow the code. The one in Update's type 3 branch describes the roll in place, so it will say that a touch takes the same roll as the timer, and keep the stated odds of 3/9 at level 1, certain at level 3 or above. The doc on cell_d_turnBlack_delay moves, with its Destroy(this) explanation, onto the new roll method. The doc that explained the purple release on cell_c_turnBlack_delay moves onto release_purple, and the timer gets a short note that it takes the touch path.

The remaining docs on the timers stay true after the merge. turnBlack_delay still says that destroying the object ends the timer, and that each death shortens cell_infecting_time. cell_b_turnBlack_delay still shows 11.3 and waits 0.1 s, and the type 4 and type 5 timer docs still describe their shared-timer changes.

Nothing a caller sees changes. The scene setup only assigns textures, the colour child, blood and the sound objects, and none of those fields moves. For a test I would use a play-mode scene with one cell of each type. It would check three things. Letting the timer expire and touching the cell each decrement cell_main.infected exactly once and adjust cell_infecting_time, cell_dead_true_time or cell_redo by the same amount. The type 2 death and cure both leave the three purple counters at their reset values. Both revival heights and the injection count leave a live cell with count_Num at 0. A seeded Random would let the type 3 test cover both branches of the roll from the timer and from a touch.

@@ -378,9 +378,7 @@
 		// cell_main.cell_redo by cell_f_lv, floored at 1, so dead cells need fewer injections:
 		// redo 3 at level 1 becomes 2, and redo 1 becomes 0 and is raised back to 1.
 		if (combine_ver_f > cell_f_infected_need) {
-			cell_main.cell_f_is_start = false;
-			cell_f_is_hit = false;
-			cell_f_is_corner = 0;
+			release_cell_f();
 			cell_main.cell_recycle = true;
 			if (cell_main.cell_redo > 0) cell_main.cell_redo -= cell_main.cell_f_lv;
 			if (cell_main.cell_redo < 1) cell_main.cell_redo = 1;
@@ -417,21 +415,9 @@
 			blood_sound.gameObject.audio.Play();
 		}
 		if (GetComponent<BoxCollider2D>().size.x == 11) {
-			// Random.Range(0, 9) yields 0 to 8, so the chance is 3 * cell_d_lv in 9: 3/9 at level
-			// 1, and certain at level 3 or above. On success only this component is removed,
-			// leaving a black, untagged cell that no longer reacts; otherwise the cell dies
-			// normally.
-			randomNum = Random.Range(0, 9);
-			if (randomNum < 3 * cell_main.cell_d_lv) {
-				cell_main.infected --;
-				gameObject.tag = "Untagged";
-				cell_color.gameObject.renderer.material.color = Color.black;
-				cell_color.gameObject.animation.Stop();
-				cell_color.gameObject.transform.localScale = new Vector3(1, 1, 1);
-				Destroy(this);
-			} else {
-			cell_d_turnBlack();
-			}
+			// A touch takes the same roll as the timer: Random.Range(0, 9) yields 0 to 8, so the
+			// chance is 3 * cell_d_lv in 9, 3/9 at level 1 and certain at level 3 or above.
+			cell_d_roll_turnBlack();
 		}
 	}
 	
@@ -487,9 +473,7 @@
 		// The single type 2 cell is cured after four purple cells have been touched; clearing the
 		// shared purple counters lets another type 2 cell start.
 		if (cell_main.cell_on_purple_count >= 4 && GetComponent<BoxCollider2D>().size.x == 9.5f) {
-			cell_main.cell_on_purple_one = false;
-			cell_main.cell_on_purple = 0;
-			cell_main.cell_on_purple_count = 0;
+			release_purple();
 			cell_main.cell_recycle = true;
 			StartCoroutine(recycle_cell_c());
 			Instantiate(blood.gameObject, transform.position, transform.rotation);
@@ -531,13 +515,8 @@
 		// A dead cell revives after more than 3 * cell_redo injections, and each revival raises
 		// cell_redo: with cell_redo 1 it needs 4 injections, and the next revival needs 7.
 		if (count_Num > 3 * cell_main.cell_redo && !stopinfected && cell_dead == true) {
-		count_Num = 0;
-		cell_dead = false;
-		stopinfected = true;
 		cell_main.cell_redo ++;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		recycle_sound.gameObject.audio.Play();
-		Destroy(gameObject);
+		revive();
 	}
 	}
 	
@@ -603,28 +582,39 @@
 			// 3 * cell_b_lv in 9.
 			if (coll.gameObject.GetComponent<BoxCollider2D>().size.y == 11.5f && cell_dead == true) {
 			randomNum = Random.Range(0, 9);
-			if (randomNum < 3 * cell_main.cell_b_lv) {
-			cell_dead = false;
-			stopinfected = true;
-			count_Num = 0;
-			Instantiate(gameObject, transform.position, transform.rotation);
-			recycle_sound.gameObject.audio.Play();
-			Destroy(gameObject);
-		}
+			if (randomNum < 3 * cell_main.cell_b_lv)
+				revive();
 		}
 		// Height 100 is the wide box of a cured type 2 cell; dead cells it reaches revive with
 		// chance 3 * cell_c_lv in 9.
 		if (coll.gameObject.GetComponent<BoxCollider2D>().size.y == 100 && cell_dead == true) {
 			randomNum = Random.Range(0, 9);
-			if (randomNum < 3 * cell_main.cell_c_lv) {
-			cell_dead = false;
-			stopinfected = true;
-			count_Num = 0;
-			Instantiate(gameObject, transform.position, transform.rotation);
-			recycle_sound.gameObject.audio.Play();
-			Destroy(gameObject);
-		}
-		}
+			if (randomNum < 3 * cell_main.cell_c_lv)
+				revive();
+		}
+	}
+	
+	 /// <summary>
+	 /// Replaces this cell with a clone at the same place and rotation; the clone keeps the public
+	 /// fields and runs Start again. Every cure and most deaths end here.
+	 /// </summary>
+	 public void respawn ()  {
+		Instantiate(gameObject, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
+	
+	 /// <summary>
+	 /// Brings a dead cell back healthy: clears cell_dead and the injection count, stops the
+	 /// progress blocks, and respawns with the recycle sound. Injections and the revival heights
+	 /// 11.5 and 100 all end here.
+	 /// </summary>
+	 public void revive ()  {
+		count_Num = 0;
+		cell_dead = false;
+		stopinfected = true;
+		Instantiate(gameObject, transform.position, transform.rotation);
+		recycle_sound.gameObject.audio.Play();
+		Destroy(gameObject);
 	}
 	
 	////Infected turnBlack
@@ -633,28 +623,18 @@
 		// dead. cell_main.infected is untouched because this cell was never counted as infected.
 		if (!cell_combine_success || !cell_combine_destroy) {
 		cell_dead = true;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
-		}
-	}
-	
-	 /// <summary>
-	 /// Destroying the object ends this timer if the cell is cured or killed first. Each death
-	 /// shortens cell_infecting_time by cell_a_lv, floored at 3: time 5 at level 1 gives 4, and 3.5
-	 /// gives 2.5, which is raised to 3.
+		respawn();
+		}
+	}
+	
+	 /// <summary>
+	 /// The timer death takes the same path as a touch. Destroying the object ends this timer if
+	 /// the cell is cured or killed first. Each death shortens cell_infecting_time by cell_a_lv,
+	 /// floored at 3: time 5 at level 1 gives 4, and 3.5 gives 2.5, which is raised to 3.
 	 /// </summary>
 	 public IEnumerator turnBlack_delay ()  {
 		yield return new WaitForSeconds(cell_main.cell_infecting_time);
-		stopinfected = true;
-		cell_dead = true;
-		cell_main.infected --;
-		if (cell_main.cell_infecting_time > 3)	cell_main.cell_infecting_time -= cell_main.cell_a_lv;
-		
-		if (cell_main.cell_infecting_time < 3) cell_main.cell_infecting_time = 3;
-		
-		Instantiate(gameObject, transform.position, transform.rotation);
-		
-		Destroy(gameObject);
+		turnBlack();
 	}
 	
 	 public void turnBlack ()  {
@@ -664,9 +644,7 @@
 		if (cell_main.cell_infecting_time > 3) cell_main.cell_infecting_time -= cell_main.cell_a_lv;
 		if (cell_main.cell_infecting_time < 3) cell_main.cell_infecting_time = 3;
 
-		Instantiate(gameObject, transform.position, transform.rotation);
-	
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 /// <summary>
@@ -675,63 +653,60 @@
 	 /// </summary>
 	 public IEnumerator cell_b_turnBlack_delay ()  {
 		yield return new WaitForSeconds(cell_main.cell_infecting_time);
+		yield return StartCoroutine(cell_b_turnBlack());
+	}
+	
+	 public IEnumerator cell_b_turnBlack ()  {
 		GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, 11.3f);
 		stopinfected = true;
 		cell_dead = true;
 		cell_main.infected --;
 		yield return new WaitForSeconds( 0.1f);
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
-	}
-	
-	 public IEnumerator cell_b_turnBlack ()  {
-		GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, 11.3f);
+		respawn();
+	}
+	
+	 /// <summary>
+	 /// Frees the single type 2 slot and the purple counters, so purple cells respawn healthy and a
+	 /// new type 2 infection can start. Both the cure and the death of a type 2 cell call it.
+	 /// </summary>
+	 public void release_purple ()  {
+		cell_main.cell_on_purple_one = false;
+		cell_main.cell_on_purple = 0;
+		cell_main.cell_on_purple_count = 0;
+	}
+	
+	 /// <summary>
+	 /// The timer death takes the same path as a touch: the purple release, then height 11.4.
+	 /// </summary>
+	 public IEnumerator cell_c_turnBlack_delay ()  {
+		yield return new WaitForSeconds(cell_main.cell_infecting_time);
+		yield return StartCoroutine(cell_c_turnBlack());
+	}
+	
+	 public IEnumerator cell_c_turnBlack ()  {
+		release_purple();
+		GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, 11.4f);
 		stopinfected = true;
 		cell_dead = true;
 		cell_main.infected --;
 		yield return new WaitForSeconds( 0.1f);
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
-	}
-	
-	 /// <summary>
-	 /// Frees the single type 2 slot and the purple counters before showing height 11.4, so purple
-	 /// cells respawn healthy and a new type 2 infection can start.
-	 /// </summary>
-	 public IEnumerator cell_c_turnBlack_delay ()  {
-		yield return new WaitForSeconds(cell_main.cell_infecting_time);
-		cell_main.cell_on_purple_one = false;
-		cell_main.cell_on_purple = 0;
-		cell_main.cell_on_purple_count = 0;
-		GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, 11.4f);
-		stopinfected = true;
-		cell_dead = true;
-		cell_main.infected --;
-		yield return new WaitForSeconds( 0.1f);
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
-	}
-	
-	 public IEnumerator cell_c_turnBlack ()  {
-		cell_main.cell_on_purple_one = false;
-		cell_main.cell_on_purple = 0;
-		cell_main.cell_on_purple_count = 0;
-		GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, 11.4f);
-		stopinfected = true;
-		cell_dead = true;
-		cell_main.infected --;
-		yield return new WaitForSeconds( 0.1f);
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
-	}
-	
-	 /// <summary>
-	 /// After the timer a type 3 cell takes the same 3 * cell_d_lv in 9 roll as a touch.
-	 /// Destroy(this) removes only this component, so the cell stops updating and no longer counts
-	 /// as infected.
+		respawn();
+	}
+	
+	 /// <summary>
+	 /// After the timer a type 3 cell takes the same roll as a touch.
 	 /// </summary>
 	 public IEnumerator cell_d_turnBlack_delay ()  {
 		yield return new WaitForSeconds(cell_main.cell_infecting_time);
+		cell_d_roll_turnBlack();
+	}
+	
+	 /// <summary>
+	 /// The type 3 death roll, shared by the timer and by a touch: with chance 3 * cell_d_lv in 9
+	 /// Destroy(this) removes only this component, so the cell turns black, stops updating and no
+	 /// longer counts as infected; otherwise the cell dies normally.
+	 /// </summary>
+	 public void cell_d_roll_turnBlack ()  {
 		randomNum = Random.Range(0, 9);
 		if (randomNum < 3 * cell_main.cell_d_lv) {
 			cell_main.infected --;
@@ -749,23 +724,14 @@
 		stopinfected = true;
 		cell_dead = true;
 		cell_main.infected --;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
+		respawn();
 	}
 	 /// <summary>
 	 /// Each type 4 death shortens cell_main.cell_dead_true_time by cell_e_lv, floored at 3.
 	 /// </summary>
 	 public IEnumerator cell_e_turnBlack_delay ()  {
 		yield return new WaitForSeconds(cell_main.cell_infecting_time);
-		stopinfected = true;
-		cell_dead = true;
-		cell_main.infected --;
-		if (cell_main.cell_dead_true_time > 3) cell_main.cell_dead_true_time -= cell_main.cell_e_lv;
-		if (cell_main.cell_dead_true_time < 3) cell_main.cell_dead_true_time = 3;
-
-		Instantiate(gameObject, transform.position, transform.rotation);
-	
-		Destroy(gameObject);
+		cell_e_turnBlack();
 	}
 	
 	 public void cell_e_turnBlack ()  {
@@ -775,9 +741,7 @@
 		if (cell_main.cell_dead_true_time > 3)	cell_main.cell_dead_true_time -= cell_main.cell_e_lv;
 		if (cell_main.cell_dead_true_time < 3)	cell_main.cell_dead_true_time = 3;
 	
-		Instantiate(gameObject, transform.position, transform.rotation);
-
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 /// <summary>
@@ -796,37 +760,35 @@
 	 /// </summary>
 	 public IEnumerator cell_f_turnBlack_delay ()  {
 		yield return new WaitForSeconds(cell_main.cell_infecting_time);
+		cell_f_turnBlack();
+	}
+	
+	 public void cell_f_turnBlack ()  {
+		release_cell_f();
+		stopinfected = true;
+		cell_dead = true;
+		cell_main.infected --;
+		cell_main.cell_redo += cell_main.cell_f_lv;
+		respawn();
+	}
+	
+	 /// <summary>
+	 /// Ends a type 5 infection's hold: releases cell_main.cell_f_is_start, lets the cell_two
+	 /// message go out again and drops the corner count. Both the cure and the death call it.
+	 /// </summary>
+	 public void release_cell_f ()  {
 		cell_main.cell_f_is_start = false;
 		cell_f_is_hit = false;
 		cell_f_is_corner = 0;
-		stopinfected = true;
-		cell_dead = true;
+	}
+	
+	 /// <summary>
+	 /// The respawned copy runs Start, which clears startinfected, so the cell is healthy again.
+	 /// </summary>
+	 public void recycle ()  {
+		stopinfected = true;
 		cell_main.infected --;
-		cell_main.cell_redo += cell_main.cell_f_lv;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
-	}
-	
-	 public void cell_f_turnBlack ()  {
-		cell_main.cell_f_is_start = false;
-		cell_f_is_hit = false;
-		cell_f_is_corner = 0;
-		stopinfected = true;
-		cell_dead = true;
-		cell_main.infected --;
-		cell_main.cell_redo += cell_main.cell_f_lv;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
-	}
-	
-	 /// <summary>
-	 /// The respawned copy runs Start, which clears startinfected, so the cell is healthy again.
-	 /// </summary>
-	 public void recycle ()  {
-		stopinfected = true;
-		cell_main.infected --;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 /// <summary>
@@ -838,8 +800,7 @@
 		stopinfected = true;
 		cell_main.infected --;
 		yield return new WaitForSeconds( 0.03f);
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 /// <summary>
@@ -852,8 +813,7 @@
 		stopinfected = true;
 		cell_main.infected --;
 		yield return new WaitForSeconds( 0.03f);
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 /// <summary>
@@ -866,8 +826,7 @@
 			cell_d_never_infected = true;
 		stopinfected = true;
 		cell_main.infected --;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 /// <summary>
@@ -876,15 +835,12 @@
 	 public void recycle_cell_on_purple_count ()  {
 		stopinfected = true;
 		cell_main.cell_on_purple_count ++;
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 public void recycle_cell_on_purple ()  {
 		stopinfected = true;
-		
-		Instantiate(gameObject, transform.position, transform.rotation);
-		Destroy(gameObject);
+		respawn();
 	}
 	
 	 /// <summary>
